The rule tests only ever look at the first piece of work. The spectrum test reads one 3 s window, and the FeedData test stops after the first epoch. The file's own header says the analyzer works window after window and fills the spectrum buffer one epoch at a time. A fault in moving past the first window or epoch would therefore go unnoticed. One comment also gives fixed scan counts that hold for one sample rate only. The tests should pin down the second window and the second epoch too, and the comment should be stated in terms of the rate.

The spectrum test builds 400 samples at 100 Hz: 40 uV at 4 Hz plus 10 uV at 11 Hz, over a 50 uV offset. It puts them into an EegBuffer and calls ExtractNextDataAverage and CalculatePowerSpectrum once. It then checks bins 12, 33, 20 and 0, and that 1 s stays unreviewed. The FeedData test feeds 2 * TestClient.Rate - 1 scans, then one more. It checks that CsaCalculatedCount goes from 0 to 1, that index -1 holds a spectrum, and that -2 and 0 hold none. Both tests stop at that point.

The gap is that both halves of the header promise a sequence, and neither test looks past the first step. Suppose ExtractNextDataAverage read the right first window and then slid by the wrong amount. Or suppose FeedData completed the first epoch and then never built another, or never moved the older spectrum back to -2. Every assertion that exists now would still pass. The reviewed-amount check after one window shows that the read pointer moved by 3 s. It does not show that a second read starts where the first one ended or gives the same numbers.

There is also a comment that is wrong in general. It says "255 scans are accepted" and "the 256th completes the first epoch". The code next to it feeds 2 * TestClient.Rate - 1 scans, so those counts hold only when Rate is 128. The comment should describe the epoch as 2 * Rate scans. It should say that one scan short of that makes no spectrum and the last scan completes the epoch.

For the spectrum, I want a second window that is just as easy to check as the first. The first 3 s window holds 4 Hz × 3 = 12 and 11 Hz × 3 = 33 whole periods. If I continue the same formula for n = 400 to 599, the window covering samples 300 to 599 starts on the same phase. It must give exactly the same bins: 800 on bin 12, 50 on bin 33, 0 on bin 20, and 0 or 5000 on bin 0 depending on removeAverage. Another idea is to change the amplitude in the second chunk, so that a reread of the first window would show up. But samples 300 to 399 already come from the first chunk, so the second window would mix two amplitudes, and the expected values would be hard to read. The reviewed amount already catches a reread. Before the second read, 100 samples of old data plus 200 new samples make 300 samples, which is 3 s unreviewed. After the read it should be 0. If the matrix averages windows instead of replacing them, identical windows still give the same values, so the check holds either way.

To produce the continued samples, I take the sine loop out of the test into a small private static helper. It returns count samples starting at index first, from the same formula. The first test then calls it for 0 to 400, which gives the data it builds today, and calls it again for 400 to 600. A helper method fits the file's style better than a local function and keeps the formula in one place.

For FeedData, after the first epoch I feed another 2 * TestClient.Rate - 1 scans. Feed should return 1, as it does for the first batch. CsaCalculatedCount should stay at 1, and -2 should still be null. One more scan should bring the count to 2, with -1 and -2 both holding spectra, -3 null and 0 still null. I assert nothing about CurrentScan here. Its value after the first epoch is not pinned down in these lines, and it may wrap. The spectrum buffer probably holds more than two epochs, so -3 should be empty after only two. That is an inference from how the index is used today.

Example values, today: with Rate 128, 255 scans give count 0, and the 256th gives count 1, with -2 null. The test ends there. With the new lines, scans 257 to 511 leave the count at 1 and -2 null. Scan 512 gives count 2, with -2 not null and -3 null. In the spectrum test, today one read leaves 1 s unreviewed. After that, 200 more samples make it 3 s, and a second read gives 800 and 50 on bins 12 and 33 and leaves 0 s.

No existing assertion is removed or weakened. The first window, its bin values, the 1 s unreviewed check, and the pre-play and zero-scan FeedData checks all stay as they are. The header comment is widened to say the spectrum is produced window after window, and that the newest spectrum sits at index -1.

The only edge that needs care is buffer capacity. The EegBuffer already holds 400 samples under a 3 s argument. The second AddData comes after one window has been reviewed, so at most 300 samples are unreviewed then, which is no more than the first test already relies on.

@@ -1,7 +1,7 @@
 /*
  * Checks the numbers the analyzer rests on. CsaDataMatrix turns a known mix of sines in an
- * EegBuffer into a power spectrum. FeedData accepts scans only while running and fills the
- * spectrum buffer one whole epoch at a time.
+ * EegBuffer into a power spectrum, window after window. FeedData accepts scans only while running
+ * and fills the spectrum buffer one whole epoch at a time, with the newest spectrum at index -1.
  */
 using System;
 using System.Threading;
@@ -25,9 +25,7 @@
 			ExamTechInfo exam = new ExamTechInfo("<ExamTechInfo SampleRate='100' StartTime='2026-01-01T08:00:00'>"
 				+ "<Channel Name='Cz' Color='Red'/></ExamTechInfo>");
 			EegBuffer buffer = new EegBuffer(exam, 3);
-			float[] data = new float[400];
-			for (int n = 0; n < data.Length; n++)
-				data[n] = (float)(50 + 40 * Math.Sin(2 * Math.PI * 4 * n / 100) + 10 * Math.Cos(2 * Math.PI * 11 * n / 100));
+			float[] data = Signal(0, 400);
 			buffer.AddData(data, data.Length);
 			// Reading the checks, a 3 s window gives bins of 1/3 Hz, and an upper frequency of 15
 			// Hz gives 15 * 3 + 1 = 46 bins.
@@ -47,6 +45,22 @@
 			Assert.That(spectrum[0], removeAverage ? Is.EqualTo(0).Within(0.01) : Is.EqualTo(5000).Within(5));
 			// 400 samples at 100 Hz are 4 s; one 3 s window read leaves 1 s not yet reviewed.
 			Assert.That(buffer.GetNonReviewedDataAmountSec(), Is.EqualTo(1).Within(1e-9));
+
+			// 200 more samples continue the same signal, so the second window, samples 300 to
+			// 599, again holds whole periods and must give the same bins. Reading it leaves
+			// nothing unreviewed.
+			float[] more = Signal(400, 200);
+			buffer.AddData(more, more.Length);
+			Assert.That(buffer.GetNonReviewedDataAmountSec(), Is.EqualTo(3).Within(1e-9));
+			matrix.ExtractNextDataAverage();
+			matrix.CalculatePowerSpectrum(false);
+			spectrum = matrix.PowerSpectrum[0];
+			Assert.That(spectrum.Length, Is.EqualTo(46));
+			Assert.That(spectrum[12], Is.EqualTo(800).Within(0.5));
+			Assert.That(spectrum[33], Is.EqualTo(50).Within(0.1));
+			Assert.That(spectrum[20], Is.EqualTo(0).Within(0.01));
+			Assert.That(spectrum[0], removeAverage ? Is.EqualTo(0).Within(0.01) : Is.EqualTo(5000).Within(5));
+			Assert.That(buffer.GetNonReviewedDataAmountSec(), Is.EqualTo(0).Within(1e-9));
 		}
 
 		[Test]
@@ -60,8 +74,9 @@
 
 				client.Analyzer.StartPlayClick();
 				Assert.That(client.Analyzer.FeedData(3, new float[3], 0, 0), Is.EqualTo(0));
-				// 255 scans are accepted but make no spectrum; the 256th completes the first
-				// epoch. Only index -1 then holds a spectrum, and 0 returns null.
+				// An epoch is 2 * Rate scans: one scan short of it is accepted but makes no
+				// spectrum, and the last scan completes the first epoch. Only index -1 then
+				// holds a spectrum, and 0 returns null.
 				Assert.That(client.Feed(2 * TestClient.Rate - 1), Is.EqualTo(1));
 				Assert.That(client.Analyzer.CurrentScan, Is.EqualTo(2 * TestClient.Rate - 1));
 				Assert.That(client.Analyzer.CsaCalculatedCount, Is.EqualTo(0));
@@ -71,7 +86,33 @@
 				Assert.That(client.Channel(0).GetPowerSpectrum(-1), Is.Not.Null);
 				Assert.That(client.Channel(0).GetPowerSpectrum(-2), Is.Null);
 				Assert.That(client.Channel(0).GetPowerSpectrum(0), Is.Null);
+				// The second epoch needs another 2 * Rate scans; one short of it adds nothing,
+				// and its last scan moves the first spectrum back to -2.
+				Assert.That(client.Feed(2 * TestClient.Rate - 1), Is.EqualTo(1));
+				Assert.That(client.Analyzer.CsaCalculatedCount, Is.EqualTo(1));
+				Assert.That(client.Channel(0).GetPowerSpectrum(-2), Is.Null);
+				client.Feed(1);
+				Assert.That(client.Analyzer.CsaCalculatedCount, Is.EqualTo(2));
+				Assert.That(client.Channel(0).GetPowerSpectrum(-1), Is.Not.Null);
+				Assert.That(client.Channel(0).GetPowerSpectrum(-2), Is.Not.Null);
+				Assert.That(client.Channel(0).GetPowerSpectrum(-3), Is.Null);
+				Assert.That(client.Channel(0).GetPowerSpectrum(0), Is.Null);
 			}
+		}
+
+		/// <summary>
+		/// Samples first to first + count - 1, at 100 Hz, of 40 uV at 4 Hz and 10 uV at 11 Hz over
+		/// an offset of 50 uV.
+		/// </summary>
+		private static float[] Signal(int first, int count)
+		{
+			float[] data = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				int n = first + i;
+				data[i] = (float)(50 + 40 * Math.Sin(2 * Math.PI * 4 * n / 100) + 10 * Math.Cos(2 * Math.PI * 11 * n / 100));
+			}
+			return data;
 		}
 	}
 }
